The calculator screen and its report panel only speak Dutch and English. A phone or tablet set to German or French falls through to English, so those users have to read the labels, input hints and report headings in a foreign language. Please support German and French fully: a device in either language should start with every label in that language, and it should be possible to switch to either one later, just as with the existing two, without leaving mixed labels. Dutch devices must keep Dutch, and all remaining languages must keep English.

Start makes a two-way decision today. If systemLanguage equals SystemLanguage.Dutch it calls NLBut, and in every other case it calls ENBut. The else is meant as a fallback, but it also takes in German and French, two languages that Unity reports by name and that probably matter to a tool which already ships in Dutch. Nothing is broken in a technical sense; the screen simply has no text to offer those users.

The need is therefore for two things at once: the texts themselves, and the routing that picks them. One without the other is useless. Routing to a partial translation would be worse than the present state, because the header comment promises that each language method writes every Text field and that switching leaves no mixed labels. Whatever I add has to honour that promise in full, for the calculator labels and the report labels alike.

The code suggests a clear shape: one public parameterless method per language that assigns all the fields. I follow it with DEBut and FRBut, named in the same pattern as ENBut and NLBut. Being public, void and without parameters, they can be attached to a UI button's click event in the editor, which is probably how the existing two are meant to be used after Start has run.

The alternative I weigh is a table: a dictionary per language, or arrays indexed by field, with a single method that applies one of them. With four languages that begins to look attractive, since the field names would appear only once. But ENBut and NLBut would still have to exist under their names for scene wiring, and the link between a label and its text would become a key or a position instead of a plain assignment. A wrong index puts a valid word on the wrong label without any complaint. Direct assignments keep each caption beside its label, and a translator can read them top to bottom, so I stay with them.

For the choice in Start I extend the existing if and else chain with two more comparisons ahead of the final else. A switch would work equally well, but the chain stays at four short lines and leaves the Dutch test first and the English fallback last. That order shows at a glance that neither of the current outcomes for Dutch or for an unlisted language moves.

Two devices show the effect. With systemLanguage equal to SystemLanguage.German, the present Dutch comparison is false, so ENBut runs and StrekkendMeter reads "Running meters". Under the new lines the Dutch comparison is still false, the German one is true, DEBut runs, and the same label reads "Laufende Meter". With SystemLanguage.Dutch the first comparison is true both now and afterwards, so NLBut runs and the label reads "Strekkend meter".

The existing tests already check StrekkendMeter for "Running meters" on one screen and "Strekkend meter" on a Dutch one. Both must continue to hold. The Dutch case goes through an untouched branch. The English one holds as long as that screen's device language is neither German nor French, which is surely the case for a test that expects English, though it is worth a glance at how the test sets the language up.

The wording needs some care beyond the dictionary. The buttons carry a line break, and the comment beside them says the layout has to allow for two lines. So "Bericht\nansehen" and "An Bericht\nsenden" in German, and "Voir le\nrapport" and "Envoyer au\nrapport" in French, also break exactly once and need no third line. The title remains "AZ Calculator" and Rapportm1 remains "m¹" in the new languages, because the first is the name of the tool and the second is a unit sign.

Width is the one thing the code cannot settle. "Entrez la longueur..." is longer than "Voer lengte in...", and "Mètres linéaires" is a little longer than "Strekkend meter". Whether those fit depends on the rectangles and overflow settings in the scene, so that still has to be checked on a narrow screen. The accented letters are less of a worry: the labels already use "¹", and ä, ü, é and è come from the same Latin-1 range, so the font probably has them.

Another edge case is a missing reference in the scene. According to the header comment, an unassigned field throws, and the labels after it keep their scene text. The new methods behave the same way, since they use the same plain assignments, and I see no reason for them to be more forgiving than the others. A scene that works in Dutch and English has every field assigned and so works in German and French as well, without anything new to hook up in the inspector.

Several comments would become false and have to move along. The header speaks of Dutch or English text and names only two methods, the summary above the report fields says "both languages", and so do the notes on the button captions and on the title. I word the last three as "every language" so that they hold however many languages there are, while the header names all four methods, because it is the place where someone looks for what can be called.

A test should pin down the routing with a German and a French device, checking a label from each half of the screen, for instance StrekkendMeter and RapportTerugButton, which reads "Zurück" and "Retour". More valuable still is a switch test: start in one language, call another language's method, and compare every label with a screen that started in that second language. This catches a forgotten assignment, the most likely mistake when a label is added later and now has to be written in four places. A device in some other language, say Spanish, should still come up in English.

@@ -1,7 +1,8 @@
 /*
- * Fills the labels of a calculator screen and its report panel with Dutch or English text, chosen
- * once in Start from the device language. ENBut and NLBut each write every Text field, so calling
- * either one later switches the language fully, with no mixed labels left. Every field must be
+ * Fills the labels of a calculator screen and its report panel with Dutch, German, French or
+ * English text, chosen once in Start from the device language; English serves all other languages.
+ * ENBut, NLBut, DEBut and FRBut each write every Text field, so calling any one of them later
+ * switches the language fully, with no mixed labels left. Every field must be
  * assigned, or the first unassigned one throws and the labels after it keep their scene text.
  */
 using UnityEngine;
@@ -24,7 +25,7 @@
     public Text SelectSoort;
 
     /// <summary>
-    /// Labels of the report panel; Rapportm1 shows "m¹" in both languages.
+    /// Labels of the report panel; Rapportm1 shows "m¹" in every language.
     /// </summary>
     public Text RapportTitel;
     public Text RapportAantal;
@@ -41,6 +42,8 @@
     void Start()
     {
         if (systemLanguage == SystemLanguage.Dutch) NLBut();
+        else if (systemLanguage == SystemLanguage.German) DEBut();
+        else if (systemLanguage == SystemLanguage.French) FRBut();
         else ENBut();
     }
 
@@ -59,7 +62,7 @@
         Lengte.text = "Length(m)";
         VoerAantalIn.text = "Enter quantity...";
         VoerLengteIn.text = "Enter length...";
-        // The "\n" breaks button captions over two lines in both languages, so the button layout
+        // The "\n" breaks button captions over two lines in every language, so the button layout
         // has to allow for two lines.
         ZieRapportButton.text = "See\nreport";
         ZendNaarRapportButton.text = "Send to\nreport";
@@ -80,7 +83,7 @@
 
     public void NLBut()
     {
-        // The title is the same in both languages; only the other labels change.
+        // The title is the same in every language; only the other labels change.
         Titel.text = "AZ Calculator";
         StrekkendMeter.text = "Strekkend meter";
         Meters.text = "Meters";
@@ -106,4 +109,60 @@
         RapportTotaalStrekkendMeter.text = "Strekkend meter";
         RapportTerugButton.text = "Terug";
     }
+
+    public void DEBut()
+    {
+        Titel.text = "AZ Calculator";
+        StrekkendMeter.text = "Laufende Meter";
+        Meters.text = "Meter";
+        Gewicht.text = "Gewicht";
+        Totaalgewicht.text = "Gesamtgewicht";
+        Aantal.text = "Anzahl";
+        Lengte.text = "Länge(m)";
+        VoerAantalIn.text = "Anzahl eingeben...";
+        VoerLengteIn.text = "Länge eingeben...";
+        ZieRapportButton.text = "Bericht\nansehen";
+        ZendNaarRapportButton.text = "An Bericht\nsenden";
+        SelectSoort.text = "« Typ wählen »";
+
+        RapportTitel.text = "Berichtssummen";
+        RapportAantal.text = "Anzahl";
+        RapportType.text = "Typ";
+        RapportLengte.text = "Länge";
+        Rapportm1.text = "m¹";
+        RapportGewicht.text = "Gewicht";
+        RapportTotaal.text = "Gesamt";
+        RapportTotaalAantal.text = "Anzahl";
+        RapportTotaalGewicht.text = "Gewicht";
+        RapportTotaalStrekkendMeter.text = "Laufende Meter";
+        RapportTerugButton.text = "Zurück";
+    }
+
+    public void FRBut()
+    {
+        Titel.text = "AZ Calculator";
+        StrekkendMeter.text = "Mètres linéaires";
+        Meters.text = "Mètres";
+        Gewicht.text = "Poids";
+        Totaalgewicht.text = "Poids total";
+        Aantal.text = "Quantité";
+        Lengte.text = "Longueur(m)";
+        VoerAantalIn.text = "Entrez la quantité...";
+        VoerLengteIn.text = "Entrez la longueur...";
+        ZieRapportButton.text = "Voir le\nrapport";
+        ZendNaarRapportButton.text = "Envoyer au\nrapport";
+        SelectSoort.text = "« Choisir le type »";
+
+        RapportTitel.text = "Totaux du rapport";
+        RapportAantal.text = "Quantité";
+        RapportType.text = "Type";
+        RapportLengte.text = "Longueur";
+        Rapportm1.text = "m¹";
+        RapportGewicht.text = "Poids";
+        RapportTotaal.text = "Total";
+        RapportTotaalAantal.text = "Quantité";
+        RapportTotaalGewicht.text = "Poids";
+        RapportTotaalStrekkendMeter.text = "Mètres linéaires";
+        RapportTerugButton.text = "Retour";
+    }
 }
